Large forest food is not treated as large food today. The FOREST_LARGE kind exists but gets none of the group-eating setup. It reports that it can be picked up, so one child carries it off and eats all of it in the normal three seconds, like a berry. It should work like large prey: the whole group gathers, the meal takes the long large-food time, and each eater gets an equal share. Because it is not alive, it should not be disabled at start or lose its physics. It should shrink in place instead of sinking. If the group walks away, it should be restored intact.

The class already has a complete group-eating path, but it is tied to one enum value. `CanPickup` is true for every type except ALIVE_LARGE, and `SetChild` only skips recording a single eater for ALIVE_LARGE. The `_taggedChildren` list that `AddChild` and `EatLarge` depend on is created only in the ALIVE_LARGE branch of `Start`. FOREST_LARGE falls through every branch of `Start`, so it keeps `_timer` at EAT_TIME and gets no list. Its `CanPickup` says yes.

From how the children use this class, the caller probably uses `CanPickup` to decide whether a child calls `Pickup`, `SetChild` and `Eat`, or `AddChild` and `EatLarge`. For FOREST_LARGE today that means one child picks it up. `Pickup` shrinks it to 0.75 of its scale and parents it to the mouth. `Eat` then counts down from 3 and gives the whole `_startAmount` to that single child. With an amount of 1 and two hungry children, one gets 1 and the other nothing, after three seconds. The name of the type and its place next to ALIVE_LARGE say it is meant to be shared.

The fix is to define "large" as a concept covering both types and route everything that currently tests for ALIVE_LARGE through it. I introduce a private `IsLarge` property that is true for ALIVE_LARGE and FOREST_LARGE. `CanPickup` becomes its negation, `SetChild` skips single-eater bookkeeping for both, and `Start` creates the tagged list and long timer for both. Only ALIVE_LARGE keeps `enabled = false`, because the header describes disabling as something living types do until woken. Forest food just lies there, and nothing would re-enable it.

The long duration is currently written twice in two different ways. `Start` computes it as `_timer *= 5`, and `RemoveChild` resets it to a literal 15. The two only agree because `_timer` begins at EAT_TIME of 3. Since a second type now relies on the same value, I make it a single named factor, LARGE_EAT_FACTOR of 5, plus a small `LargeEatTime` property returning EAT_TIME times that factor. `Start` assigns it, and the reset uses it. For ALIVE_LARGE the value stays exactly 15 in both places. The doc comments on `_timer` and `_taggedChildren` both mention only ALIVE_LARGE, so I rewrite them to name both types.

The biggest difference between the kinds is what happens while the group eats. For prey, the first qualifying `EatLarge` call plays the eat sound and starts the particles away from the mouth. It records `_startPos`, destroys the rigidbody and the `Fox` component so the body can be moved directly, and then lerps the position down by SINK. None of that teardown suits a stationary forest item. Destroying its rigidbody would make it impossible to hand back intact if the group leaves, and there is no Fox to remove. So I split the first-call setup into a `BeginLarge` helper. Both kinds share the sound, particles and recorded position and scale. ALIVE_LARGE keeps the destroy calls exactly as now. FOREST_LARGE only freezes its rigidbody by making it kinematic, remembering the previous kinematic flag in `_wasKinematic`.

For the per-frame visual, sinking makes sense for a carcass but not for forest food, which the small-food path already handles by shrinking. I have forest food lerp its local scale from `_startScale` toward zero with t = `_timer / LargeEatTime`, so the shrink spans the whole countdown. Prey keeps its existing lerp with `_timer / EAT_TIME`, which stays clamped above 1 for the first 12 of 15 seconds, and its explanatory comment stays accurate.

I considered reusing the prey curve for forest food, shrinking only over the last EAT_TIME seconds. But a stationary item that stays unchanged for twelve seconds gives the group no sign that eating is happening. A prey body at least has particles and a sound on top of its sink. Shrinking over the full time is the clearer cue. I also considered sending forest food through `Eat`'s SCALE_TIME shrink. That path assumes the item is parented to a mouth and uses `_offset`, neither of which applies to food lying on the ground.

The first-call guard is currently `_startPos == Vector3.zero`, which does two jobs: it is the recorded position and also the "started" flag. That is fragile. Prey lying exactly at the world origin would not count as started until it began to sink, so setup would run again every frame until then, replaying the sound and spawning new particles each time. Because setup now branches by type and also records scale and kinematic state, I want an explicit flag, `_largeStarted`. It is set in `BeginLarge` and cleared on reset. `_startPos` still holds the position for the sink and the restore.

The reset when the last eater leaves moves into a `ResetLarge` helper that `RemoveChild` calls. For ALIVE_LARGE it does what the present lines do: stop particles, move the body back to `_startPos` if eating had started, rewind the timer to 15 and clear `_startPos`. For FOREST_LARGE it restores `localScale` to `_startScale` and puts the rigidbody's kinematic flag back. The next group then starts from a whole item and a full countdown. Both kinds clear `_largeStarted`, so the next qualifying call runs setup again, including recapturing scale and position.

Take an example: forest food with `_startAmount` 1 and two active children. Under the present lines, one child picks it up, it drops to 0.75 scale in the mouth, and after three seconds of `Eat` that child gains 1. Under the new lines, `CanPickup` is false, so both children tag it through `AddChild`. Once `EatLarge` sees two tagged children it freezes the body and starts shrinking. When `_timer` reaches 7.5 it is at half its starting scale. When `_timer` drops to 0, it is destroyed by the unchanged finishing block, and each child is fed 0.5 and told to recalculate its path.

Now a second case: the same forest food at `_timer` 7.5, when both children wander off. `RemoveChild` empties the list, the item returns to full scale and its former kinematic setting, and `_timer` returns to 15. A prey body abandoned at the same point goes back to `_startPos` with `_timer` 15, exactly as before.

Edge cases: `AddChild` and `EatLarge` dereference `_taggedChildren` without a check. That stays safe because the list now exists for every type that reports `CanPickup` false, which is the only way callers reach those methods. Forest food without a rigidbody is handled, since both the freeze and the restore check `rigidbody` first. `IsScaling` is unchanged. For large food it turns true only in the last 0.75 seconds, as it already does for prey. The finishing block that destroys the object and shares the amount is untouched, so prey finishes exactly as it does today.

The class header describes large living prey as the only group food and sinking as the only effect, so I rewrite it to cover both kinds, the shrink, and the restore on abandonment. The SetChild comment names only prey, so it becomes "large food". Callers compile unchanged: every public member keeps its name and signature. The only observable change is that `CanPickup` is now false for FOREST_LARGE, which is the point of the task.

Tests should cover these things. `CanPickup` should be false for both large types and true for the others. A FOREST_LARGE item in `Start` should keep `enabled` true while `_timer` starts at 15. Its scale should be halfway at `_timer` 7.5, and its rigidbody should survive the meal. Abandoning it mid-meal should restore scale, kinematic state and a 15-second timer. A two-child finish should feed each child half of `_startAmount`. For ALIVE_LARGE, a regression test should confirm the sink, the destruction of rigidbody and Fox, and the position restore still behave as before, including for prey placed at the origin.

@@ -1,17 +1,20 @@
 /*
- * Models a food item that children pick up, carry and eat over several calls, and large living
- * prey that a group must eat together. Start sets the initial state from FoodType: hanging or
- * buried food not set to start active stays kinematic and inactive until Pickup or DropFromTree,
- * and living types disable the component until something re-enables it. Pickup parents the item to
- * a carrier and records the shrunk scale that Eat then lerps toward zero during the last
- * SCALE_TIME of its countdown. Large prey instead collects children through AddChild, sinks under
- * EatLarge, and shares its amount when the timer runs out.
+ * Models a food item that children pick up, carry and eat over several calls, and large food
+ * that a group must eat together: living prey (ALIVE_LARGE) and large forest food (FOREST_LARGE).
+ * Start sets the initial state from FoodType: hanging or buried food not set to start active stays
+ * kinematic and inactive until Pickup or DropFromTree, and living types disable the component until
+ * something re-enables it. Pickup parents the item to a carrier and records the shrunk scale that
+ * Eat then lerps toward zero during the last SCALE_TIME of its countdown. Large food instead
+ * collects children through AddChild; under EatLarge prey sinks while forest food shrinks in place,
+ * and either shares its amount when the timer runs out. When every eater leaves, large food is put
+ * back as it was and its timer rewinds.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Food : MonoBehaviour {
 	private const float EAT_TIME = 3;
+	private const float LARGE_EAT_FACTOR = 5;
 	private const float SCALE_TIME = 0.75f;
 	private const float SINK = 0.5f;
 	
@@ -41,8 +44,8 @@
 	
 	private Vector3 _scale;
 	/// <summary>
-	/// Remaining eating time; starts at EAT_TIME, or 15 for ALIVE_LARGE once Start multiplies it by
-	/// 5.
+	/// Remaining eating time; starts at EAT_TIME, or at LargeEatTime (EAT_TIME * LARGE_EAT_FACTOR,
+	/// i.e. 15) for ALIVE_LARGE and FOREST_LARGE once Start sets it.
 	/// </summary>
 	private float _timer = EAT_TIME;
 	private bool _active = true;
@@ -50,9 +53,18 @@
 	private PlayerChild _currentChild;
 	private bool _hasShrunk;
 	/// <summary>
-	/// Created only for ALIVE_LARGE in Start, so AddChild and EatLarge rely on that type.
+	/// Created only for the large types in Start, so AddChild and EatLarge rely on those types.
 	/// </summary>
 	private List<PlayerChild> _taggedChildren;
+	/// <summary>
+	/// Set by the first qualifying EatLarge call and cleared when the last eater leaves.
+	/// </summary>
+	private bool _largeStarted;
+	/// <summary>
+	/// Scale at the start of a large meal; forest food shrinks from it and is restored to it.
+	/// </summary>
+	private Vector3 _startScale;
+	private bool _wasKinematic;
 	
 	public bool Active {
 		get { return _active; }
@@ -67,7 +79,15 @@
 	}
 	
 	public bool CanPickup {
-		get { return _type != FoodType.ALIVE_LARGE; }
+		get { return !IsLarge; }
+	}
+	
+	private bool IsLarge {
+		get { return _type == FoodType.ALIVE_LARGE || _type == FoodType.FOREST_LARGE; }
+	}
+	
+	private float LargeEatTime {
+		get { return EAT_TIME * LARGE_EAT_FACTOR; }
 	}
 	
 	private void Awake() {
@@ -89,11 +109,14 @@
 			_active = false;
 			rigidbody.isKinematic = true;
 		}
-		else if (_type == FoodType.ALIVE_LARGE) {
+		else if (IsLarge) {
 			_taggedChildren = new List<PlayerChild>();
-			_timer *= 5;
+			_timer = LargeEatTime;
 			
-			enabled = false;
+			// Living prey waits disabled until something wakes it; forest food simply lies there.
+			if (_type == FoodType.ALIVE_LARGE) {
+				enabled = false;
+			}
 		} else if (_type == FoodType.ALIVE) {
 			enabled = false;
 		}
@@ -104,8 +127,8 @@
  	}
 	
 	public Food SetChild(PlayerChild child) {
-		// Large prey tracks its eaters in _taggedChildren instead, so it never reports BeingEaten.
-		if (_type != FoodType.ALIVE_LARGE) {
+		// Large food tracks its eaters in _taggedChildren instead, so it never reports BeingEaten.
+		if (!IsLarge) {
 			_currentChild = child;
 		}
 		
@@ -119,15 +142,10 @@
 		
 		if (_taggedChildren != null && _taggedChildren.Contains(child)) {
 			_taggedChildren.Remove(child);
-			// When the last eater leaves, the sink is undone and the timer rewinds to its full
-			// large value of 15, so eating restarts from scratch.
+			// When the last eater leaves, the sink or shrink is undone and the timer rewinds to its
+			// full large value of 15, so eating restarts from scratch.
 			if (_taggedChildren.Count == 0) { // we're done
-				StopParticles();
-				if (_startPos != Vector3.zero) {
-					transform.position = _startPos;
-				}
-				_timer = 15;
-				_startPos = Vector3.zero;
+				ResetLarge();
 			}
 		}
 	}
@@ -171,26 +189,22 @@
 	public bool EatLarge(int childCount) {		
 		if (_taggedChildren.Count < childCount) return false;
 		
-		// _startPos stays zero until sinking begins, so this setup runs on the first qualifying
-		// call only; it removes physics and the Fox component so the body can be moved directly.
-		if (_startPos == Vector3.zero) {
-			if (_eatSound) {
-				_eatObject = AudioManager.Get.PlaySound(_eatSound, transform.position);
-			}
-			StartParticles(false);
-			_startPos = transform.position;
-			if (rigidbody) {
-				Destroy(rigidbody);
-			}
-			if (GetComponent<Fox>()) {
-				Destroy(GetComponent<Fox>());
-			}
+		// The first qualifying call starts the meal; _largeStarted keeps the setup from running
+		// again until the whole group has left.
+		if (!_largeStarted) {
+			BeginLarge();
 		}
 		
 		_timer -= Time.deltaTime;
-		// t = _timer / EAT_TIME is above 1 for the first 12 of 15 seconds and Lerp clamps it, so
-		// the body sinks only over the last 3; at _timer 1.5 it sits 0.25 below start.
-		transform.position = Vector3.Lerp(_startPos - Vector3.up * SINK, _startPos, _timer / EAT_TIME);
+		if (_type == FoodType.FOREST_LARGE) {
+			// Forest food shrinks over the whole countdown: t = _timer / 15, so at _timer 7.5 it is
+			// half of its starting scale and at 0 it is gone.
+			transform.localScale = Vector3.Lerp(Vector3.zero, _startScale, _timer / LargeEatTime);
+		} else {
+			// t = _timer / EAT_TIME is above 1 for the first 12 of 15 seconds and Lerp clamps it, so
+			// the body sinks only over the last 3; at _timer 1.5 it sits 0.25 below start.
+			transform.position = Vector3.Lerp(_startPos - Vector3.up * SINK, _startPos, _timer / EAT_TIME);
+		}
 		
 		if (_timer <= 0) {
 			Destroy(gameObject);
@@ -211,6 +225,55 @@
 		if (!_taggedChildren.Contains(child)) {
 			_taggedChildren.Add(child);
 		}
+	}
+	
+	/// <summary>
+	/// Starts a large meal: sound, particles and the recorded position and scale. Prey loses its
+	/// physics and the Fox component so the body can be moved directly; forest food is only frozen,
+	/// so it can be handed back intact if the group leaves.
+	/// </summary>
+	private void BeginLarge() {
+		_largeStarted = true;
+		if (_eatSound) {
+			_eatObject = AudioManager.Get.PlaySound(_eatSound, transform.position);
+		}
+		StartParticles(false);
+		_startPos = transform.position;
+		_startScale = transform.localScale;
+		
+		if (_type == FoodType.FOREST_LARGE) {
+			if (rigidbody) {
+				_wasKinematic = rigidbody.isKinematic;
+				rigidbody.isKinematic = true;
+			}
+		} else {
+			if (rigidbody) {
+				Destroy(rigidbody);
+			}
+			if (GetComponent<Fox>()) {
+				Destroy(GetComponent<Fox>());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Undoes a started large meal once the last eater has left and rewinds the timer.
+	/// </summary>
+	private void ResetLarge() {
+		StopParticles();
+		if (_largeStarted) {
+			if (_type == FoodType.FOREST_LARGE) {
+				transform.localScale = _startScale;
+				if (rigidbody) {
+					rigidbody.isKinematic = _wasKinematic;
+				}
+			} else {
+				transform.position = _startPos;
+			}
+		}
+		_timer = LargeEatTime;
+		_startPos = Vector3.zero;
+		_largeStarted = false;
 	}
 	
 	public bool IsScaling() {
